The toolbar's toggle state is stored as four separate booleans, one per button. The rule that at most one button is pressed is kept only because each branch of the click handler clears the other three by hand. The current-button lookup then checks the flags in a fixed order. Adding a fifth button means touching every branch, and one missed line would let two buttons read as pressed.

Please hold the state so that only one pressed button, or none, can be represented at all. Toggle behaviour and every public member must stay exactly as they are today.

Today the class keeps four private booleans: `_fontToolChecked`, `_skinToolChecked`, `_searchToolChecked` and `_cloudProjectToolChecked`. Each of the four read-only properties returns one of them. `OnClick` has one switch branch per button. Each branch flips the clicked button's flag, reading it through its own property, and then sets the other three flags to false. The `None` branch sets all four to false. `CurrPressedBtnType` then walks the flags in the order font, search, skin, cloud project and returns the first one that is true, or `None`.

The single-selection rule holds, but only by convention. Nothing in the data stops two flags from being true at once. The only thing stopping it is that every branch of the switch repeats the same three clearing lines. That makes four near-identical blocks of four assignments each, plus a `None` block of four more. The doc comment on `CurrPressedBtnType` admits this: it argues that the order of the checks does not matter only because `OnClick` never leaves two flags true.

That is the real weakness. The meaning is "which button is pressed", and that is one value of `ToolButtonType`, not four independent bits. A new toolbar button would need a new field, a new property, a new case, a new clearing line in every existing case, and a new check in the precedence chain. Missing any one of those produces a state the old comment says cannot happen.

My plan is to replace the four booleans with one field, `_pressedBtnType`, of type `ToolButtonType`, starting at `ToolButtonType.None`. Everything else derives from it. Each `...Checked` property becomes a comparison of that field against its own enum member. `CurrPressedBtnType` simply returns the field. A state with two pressed buttons then cannot be written down at all, and the argument about check order goes away with the chain.

In `OnClick`, the four button cases can share one body. If the stored value already equals the clicked type, the field becomes `None`; otherwise it becomes the clicked type. That single line does what each branch did with four assignments. Releasing a pressed button and moving the press to a different button fall out of the same comparison. The `None` case sets the field to `None`. I keep the `default` branch and its comment as they are, because a cast integer outside the enum must still leave the state unchanged. With the shared cases written out explicitly, an unknown value still falls to `default` and is ignored rather than being stored.

I considered a shorter form of `OnClick` that compares and stores for any argument without a switch. I am not using it. A value such as `(ToolButtonType)7` would then be stored as the pressed button, and `CurrPressedBtnType` would start returning a value that no existing code expects. Today that input changes nothing, and that has to stay true. Listing the four real buttons as cases keeps that guarantee visible.

I also considered keeping the booleans and only extracting a helper that clears "all but one". That would remove some of the repetition, but the invariant would still live in code rather than in the data, and the precedence chain would still exist. The single field is the smaller thing to reason about, and it is the one that makes the old comment's claim true by construction.

The public surface stays identical. All four property names keep their spelling, including `CloudProjeToolChecked`, and they keep their `bool` type. `OnClick` keeps its signature, and `CurrPressedBtnType` keeps its type. Elsewhere in the program, the file-and-recycle code calls `OnClick(ToolButtonType.None)`. The members file constructs the object with the parameterless constructor and compares `CurrPressedBtnType` against `None`. The toolbar code switches on a `ToolButtonType` with a `SkinTool` case. All of these keep compiling and keep getting the same values. The empty constructor needs no change, since the field initializer supplies the starting `None`.

Two examples show the behaviour is preserved. Clicking `FontTool` twice from a fresh object: today the first click sets `_fontToolChecked` to `!false`, which is true, and clears the rest, so `CurrPressedBtnType` is `FontTool`. The second click sets it to `!true`, which is false, so the result is `None`. Under the new lines, the first click finds `None`, which differs from `FontTool`, and stores `FontTool`. The second click finds `FontTool`, which equals the clicked type, and stores `None`. The second example is `FontTool` then `SearchTool`. Today the second click sets `_searchToolChecked` to true and `_fontToolChecked` to false, so `SearchToolChecked` is true, `FontToolChecked` is false and the current type is `SearchTool`. Under the new lines the stored value moves from `FontTool` to `SearchTool`, and the properties give the same four answers.

Edge cases are few. Calling `OnClick(None)` when nothing is pressed stores `None` again, which matches today's four false assignments. Calling it with an out-of-range value hits `default` and changes nothing, before and after. Calling `OnClick(SkinTool)` while `CloudProjectTool` is pressed moves the press to skin, as the old branch did by clearing `_cloudProjectToolChecked`. There is no reachable old state with two flags true, so dropping the precedence order loses nothing observable.

Comments have to follow the code. The file header says that "all flags start false and only OnClick writes them". That is no longer how the state is held, so I reword it to describe a single pressed-button value that starts as `None`. The `OnClick` summary currently explains the toggle as reading the clicked button's flag before clearing the others, so I rewrite it in terms of comparing with the stored button, keeping its two examples. The `CurrPressedBtnType` summary's argument about the order of checks becomes moot, so it now says the stored value is returned directly. I also add a short comment on the new field saying why it is one value rather than four flags.

A test should pin down the toggle table. From a fresh object, all four properties are false and the type is `None`. For each button, one click presses only that button and a second click releases it. Clicking any button and then a different one leaves only the second pressed. `OnClick(None)` from any state clears everything. An out-of-range cast value leaves whatever was pressed still pressed. A loop over all ordered pairs of buttons, checking that exactly one or zero properties are true after each click, would guard the invariant directly.

@@ -1,8 +1,8 @@
 /*
  * Tracks which of four toolbar toggle buttons is pressed and keeps at most one pressed at a time.
  * OnClick toggles the clicked button and clears the other three, or clears all four for None.
- * CurrPressedBtnType reports the pressed button, or None. All flags start false and only OnClick
- * writes them, so the read-only properties always show a single-selection state.
+ * CurrPressedBtnType reports the pressed button, or None. The state is one pressed-button value
+ * that starts as None, so the read-only properties can never show two buttons pressed together.
  */
 namespace DralaTorAPP.Inner
 {
@@ -16,29 +16,28 @@
     }
     public class ToolButtonStateInfo
     {
-        private bool _fontToolChecked;
-        private bool _skinToolChecked;
-        private bool _searchToolChecked;
-        private bool _cloudProjectToolChecked;
+        // The single pressed button, or None. Holding one value instead of one flag per button
+        // makes a state with two pressed buttons impossible to represent.
+        private ToolButtonType _pressedBtnType = ToolButtonType.None;
 
         public bool SkinToolChecked
         {
-            get { return _skinToolChecked; }
+            get { return _pressedBtnType == ToolButtonType.SkinTool; }
         }
 
         public bool SearchToolChecked
         {
-            get { return _searchToolChecked; }
+            get { return _pressedBtnType == ToolButtonType.SearchTool; }
         }
 
         public bool FontToolChecked
         {
-            get { return _fontToolChecked; }
+            get { return _pressedBtnType == ToolButtonType.FontTool; }
         }
 
         public bool CloudProjeToolChecked
         {
-            get { return _cloudProjectToolChecked; }
+            get { return _pressedBtnType == ToolButtonType.CloudProjectTool; }
 
         }
 
@@ -49,43 +48,22 @@
         }
 
         /// <summary>
-        /// The toggle reads the clicked button's current flag before clearing the others, so
-        /// clicking a pressed button releases it. Example: FontTool twice gives pressed, then
-        /// released. FontTool then SearchTool leaves only Search pressed.
+        /// Clicking the pressed button releases it, and clicking any other button moves the press
+        /// to that button. Example: FontTool twice gives pressed, then released. FontTool then
+        /// SearchTool leaves only Search pressed.
         /// </summary>
         public void OnClick(ToolButtonType type)
         {
             switch (type)
             {
                 case ToolButtonType.FontTool:
-                    _fontToolChecked = !FontToolChecked;
-                    _skinToolChecked = false;
-                    _searchToolChecked = false;
-                    _cloudProjectToolChecked = false;
-                    break;
                 case ToolButtonType.SearchTool:
-                    _searchToolChecked = !SearchToolChecked;
-                    _skinToolChecked = false;
-                    _fontToolChecked = false;
-                    _cloudProjectToolChecked = false;
-                    break;
                 case ToolButtonType.SkinTool:
-                    _skinToolChecked = !SkinToolChecked;
-                    _searchToolChecked = false;
-                    _fontToolChecked = false;
-                    _cloudProjectToolChecked = false;
-                    break;
                 case ToolButtonType.CloudProjectTool:
-                    _cloudProjectToolChecked = !CloudProjeToolChecked;
-                    _skinToolChecked = false;
-                    _searchToolChecked = false;
-                    _fontToolChecked = false;
+                    _pressedBtnType = _pressedBtnType == type ? ToolButtonType.None : type;
                     break;
                 case ToolButtonType.None:
-                    _skinToolChecked = false;
-                    _searchToolChecked = false;
-                    _fontToolChecked = false;
-                    _cloudProjectToolChecked = false;
+                    _pressedBtnType = ToolButtonType.None;
                     break;
                 // A value outside the enum, such as a cast integer, leaves the state unchanged.
                 default:
@@ -94,30 +72,14 @@
         }
 
         /// <summary>
-        /// Because OnClick never leaves two flags true, at most one of these checks can succeed,
-        /// and the order of the checks does not change the result.
+        /// Returns the stored pressed button directly; with a single value there is no order of
+        /// checks to reason about.
         /// </summary>
         public ToolButtonType CurrPressedBtnType
         {
             get
             {
-                if (this._fontToolChecked)
-                {
-                    return ToolButtonType.FontTool;
-                }
-                if (this._searchToolChecked)
-                {
-                    return ToolButtonType.SearchTool;
-                }
-                if (this._skinToolChecked)
-                {
-                    return ToolButtonType.SkinTool;
-                }
-                if (_cloudProjectToolChecked)
-                {
-                    return ToolButtonType.CloudProjectTool;
-                }
-                return ToolButtonType.None;
+                return _pressedBtnType;
             }
         }
     }
